The upper body snaps to the cursor: however far the cursor jumps between two frames, the aim pose is at the new angle in the next one, and every weapon does this alike. A heavy weapon therefore feels as light as a pistol. We want each weapon to be able to have its own limit, in degrees per second, on how fast the aim turns up and down. Weapons without a limit must keep following the cursor at once, so existing setups behave as they do now. When the pose is switched back on after being off, it should start at the cursor and not swing over from an old angle.

Each frame, Update passes the result of GetAngle straight to CurrentProfile.CalculateBones. That angle depends only on where the cursor is now; nothing remembers where the aim was a frame ago. So the pose has no notion of turning, only of being at an angle, and since the weapon contributes nothing but its profile, there is nowhere to say that one weapon should come round more slowly than another.

The need is for a remembered angle that moves toward the cursor's angle by at most a certain amount per frame. I put that between GetAngle and CalculateBones. GetAngle stays a plain measurement, and the profile still receives a single angle in degrees, so the interpolation between poses, wherever it is done, does not need to know about time. Smoothing the bones themselves would be the other route, but it would have to work on several rotations per weapon and would blur the pose shapes, whereas limiting the one angle keeps the body on poses the profile already produces.

For the step I use Mathf.MoveTowards with the limit times Time.deltaTime, and not a Lerp by a factor. The limit is then really degrees per second, it does not overshoot, and it lands exactly on the target. MoveTowards is right here rather than MoveTowardsAngle because the angle comes from Atan2 of a height over a horizontal distance, so it should run from -90 to 90 and never wrap.

The limits are an array with one entry per weapon in turn, weapon 1 first. It starts out empty, and a weapon without an entry, or with zero or less, has no limit. DemoScene assigns Bones and the pose arrays from code and sets no speeds, so it must get today's behaviour, and an empty array as the initial value gives it that without a null. Looking the speed up each frame, instead of copying it when the weapon changes, also lets a designer tune it in the inspector while the game runs.

To look it up I need the current weapon's index, which SetWeaponIndex at present uses and then forgets. Start chooses the first profile by assigning CurrentProfile directly, so if I only recorded the index in SetWeaponIndex, a call made before Start would leave the profile at weapon 1 and the speed at another weapon. Having Start go through SetWeaponIndex(1) keeps the two together and still ends on Profiles[1]. An index outside the speed array, including 0, simply means no limit, so the lookup adds no exception of its own.

Take a weapon with a limit of 90, a frame of 0.02 seconds, an aim at 0 and a cursor that jumps to 60 degrees. Today CalculateBones gets 60 in the very next frame. With the limit it gets 1.8, then 3.6, and reaches 60 on the 34th frame. With no entry for that weapon it still gets 60 at once, as it does now.

The remembered angle must not outlive the pose. WeaponHandler turns IsActive off and on again, and in between the cursor may have moved a long way. So the early return in Update now also forgets the angle, and the first active frame afterwards takes the cursor's angle directly. The same covers the very first frame and a missing cursor object. If IsActive goes off and on again between two Updates, the turn just carries on, which seems right because the pose was never dropped for a frame. Changing weapon while the pose stays active also keeps the angle and continues at the new weapon's speed.

While the game is paused with a time scale of 0, a limited weapon holds its angle, while an unlimited one still follows, as now. A test should pin down that an empty array gives the cursor's angle every frame, that a limited weapon moves by no more than speed times frame time and stops exactly on the target in both directions, that switching weapons picks the matching entry, and that a frame with IsActive off makes the next active frame start at the cursor.

@@ -16,6 +16,12 @@
     public Vector3[] Front_0;
     public Vector3[] Down_90;
 
+    /// <summary>
+    /// Fastest turn of the aim in degrees per second, one entry for each weapon 1-5 in turn. A
+    /// weapon with no entry, or with an entry of 0 or less, follows the cursor at once.
+    /// </summary>
+    public float[] TurnSpeeds = new float[0];
+
     public bool IsActive = true;
 
     /// <summary>
@@ -23,7 +29,14 @@
     /// </summary>
     private UpperBodyProfile[] Profiles = new UpperBodyProfile[6];
     private UpperBodyProfile CurrentProfile;
+    private int CurrentWeaponIndex;
     private Transform mouseTransform;
+
+    /// <summary>
+    /// The angle posed last, in degrees; only meaningful while hasAimAngle is set.
+    /// </summary>
+    private float aimAngle;
+    private bool hasAimAngle;
 
     void Start()
     {
@@ -43,12 +56,13 @@
             }
         }
 
-        CurrentProfile = Profiles[1];
+        SetWeaponIndex(1);
     }
 
     public void SetWeaponIndex(int weaponIndex)
     {
         CurrentProfile = Profiles[weaponIndex];
+        CurrentWeaponIndex = weaponIndex;
     }
 
     /// <summary>
@@ -62,15 +76,51 @@
         return Mathf.Rad2Deg * Mathf.Atan2(direction.y, horizontal);
     }
 
+    /// <summary>
+    /// Turn speed of the current weapon, or 0 if it has no limit.
+    /// </summary>
+    private float GetTurnSpeed()
+    {
+        int slot = CurrentWeaponIndex - 1;
+        if (slot < 0 || slot >= TurnSpeeds.Length)
+        {
+            return 0;
+        }
+
+        return TurnSpeeds[slot];
+    }
+
+    /// <summary>
+    /// Moves the aim toward the target angle, no faster than the current weapon can turn.
+    /// </summary>
+    private void TurnAim(float targetAngle)
+    {
+        float turnSpeed = GetTurnSpeed();
+        if (hasAimAngle && turnSpeed > 0)
+        {
+            aimAngle = Mathf.MoveTowards(aimAngle, targetAngle, turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            aimAngle = targetAngle;
+        }
+
+        hasAimAngle = true;
+    }
+
     void Update()
     {
         if (!IsActive || mouseTransform == null)
         {
+            // Start at the cursor next time, not at an angle from before the break.
+            hasAimAngle = false;
             return;
         }
 
+        TurnAim(GetAngle());
+
         // Computed in Update and written in LateUpdate, after the Animator.
-        CurrentProfile.CalculateBones(GetAngle());
+        CurrentProfile.CalculateBones(aimAngle);
     }
 
     void LateUpdate()
